The browse-type tiles fetch their styles and converter only from the page's own resources and then from the application's. When the page is hosted in another page, such as a navigation page, that supplies those keys, the tiles fail to build. Resource lookup should also search the hosting elements, nearest first, the way a StaticResource does.

FindResource checks the page's own Resources dictionary and otherwise goes straight to Application.Current.Resources. That skips every element between the two. Once the page is shown, its Parent is usually a container page, such as a navigation page, and that container's Parent is the Application. A StaticResource in XAML searches that whole parent chain. This helper does not, so a key defined only on a hosting page is never found. The application dictionary's indexer then throws. Because FindResource runs inside the DataTemplate factory, the exception appears when the first tile is realised, not when the page is built.

The fix is to walk the Element.Parent chain starting at the page itself. At each VisualElement I try its Resources, and I return the first match. After the chain I fall back to Application.Current.Resources exactly as today. Starting the walk at the page keeps page-level definitions winning, which the current code already guarantees. The Application itself is an Element but not a VisualElement, so the loop skips it, and the explicit fallback still covers it with unchanged behaviour. I also keep the null check on Resources so an element without a dictionary simply passes. I considered looking the resources up once, outside the factory lambda. That would not help, because at template creation the page probably has no parent yet. Doing the lookup per item, as now, is what lets the parent chain be visible.

Example: the page sits in a navigation page whose Resources define "BoldUvsLabelSmall", but neither the page nor the application defines it. Today the lookup misses the page, then the application indexer throws KeyNotFoundException. With the walk, the navigation page's Style is returned. If the page defines "CountToOpacityConverter" itself, both versions return the page's converter. If the page is unparented, only the page and then the application are consulted, the same as before.

A test should pin the order: a key on both the page and its parent resolves to the page's value. A key present only on an ancestor resolves there, and a key missing everywhere still throws from the application dictionary. The header comment and the method summary describe the old two-step lookup, so both need rewording.

@@ -3,7 +3,8 @@
  * vehicle-type label and a count label, each bound to properties of the item. HasCount on the item
  * drives both the tile's enabled state and its opacity. Tapping invokes
  * BrowseTypeTapGestureRecognizer_OnTapped. Styles and the converter come from FindResource, which
- * looks in the page's resources before the application's.
+ * looks in the page's resources, then in those of the elements hosting the page, before the
+ * application's.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -75,15 +76,22 @@
         }
 
         /// <summary>
-        /// Page-level resources win when they define the key. If Resources is null or lacks the
-        /// key, the lookup falls back to the application dictionary, whose indexer throws if the
-        /// key is missing there too.
+        /// Resources are looked up the way a StaticResource would be: page-level resources win
+        /// when they define the key, then the dictionaries of the elements hosting the page (such
+        /// as a navigation page), nearest first. If no element on that chain defines the key, the
+        /// lookup falls back to the application dictionary, whose indexer throws if the key is
+        /// missing there too.
         /// </summary>
         private object FindResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            for (Element element = this; element != null; element = element.Parent)
             {
-                return value;
+                if (element is VisualElement visualElement
+                    && visualElement.Resources != null
+                    && visualElement.Resources.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
             }
 
             return Application.Current.Resources[key];
